The guide subscribes to popup show and hide notifications, but both handlers are empty, so popups have no effect on a running guide. When a window pops up during a step, the step keeps running underneath it: its highlight and its status updates act on a screen the player cannot see or use. The current step should pause while a popup covers it and carry on once the last popup has closed. Steps whose config opts out of popup checks should keep running as before. A guide that sees no popups should behave exactly as it does now.

Start registers two notification handlers, for "PopupWindowOnShowNotification" and "PopupWindowWillHideNotification", with the guide as owner. Stop removes them. Both handlers, HandlerPopupWindowOnShowStepComplete and HandlerPopupWindowOnHideStepComplete, have empty bodies. The private CommonHandlerGuideStatus sits next to them. It answers whether this guide is the running one, whether it has an active step, and whether that step does not set NotCheckPopup, yet nothing calls it. The wiring exists but does no work.

The result is that a step stays started while a popup window lies over it. UpdateStatus still passes every tick to GuideCurrentStep, so the step keeps checking and highlighting UI that is hidden. If the step completes and calls NextStep, the next step is started under the popup as well.

What I want is a plain suspend-and-resume model, built only from what the file already has. A step already knows how to Stop and Start, because GetGuideCurrentStep uses both. The config already carries NotCheckPopup as the per-step opt-out, and CommonHandlerGuideStatus already holds the full gate. So suspending means calling Stop on the current step and setting a flag. Resuming means clearing the flag and calling Start again. I do not need anything new from GuideStep or GuideStepConfig.

To know when "the last popup has closed", the guide has to track which windows are open. I keep a private list of window names. A show adds the name, and a will-hide removes one occurrence of it. I use a list and not a set because the same window name can be shown twice before it hides. With a set, the first hide would empty it and resume the step too early. A hide for a name the list does not hold is ignored. That covers windows that were already open before Start registered the handlers, which would otherwise wrongly resume a step or drive a count below zero. Empty or null names are ignored on both sides.

Open windows are tracked whether or not the current step checks popups, but only the suspension is gated by CommonHandlerGuideStatus. Take a step with NotCheckPopup set that is running when a window opens, and NextStep then moves to a step that does check popups. The new step should not start under that window, so the guide must already know the window is open. Tracking everything and gating only the decision gives that.

GetGuideCurrentStep is where the decision is made on every step change. Today it stops the previous step, takes StepList[StepIndex], starts it and logs. In the new version it skips Stop when the previous step is suspended, since that step was already stopped when the popup appeared. It then sets the suspended flag from "any popup open and CommonHandlerGuideStatus()". That call reads the new GuideCurrentStep, so the NotCheckPopup of the incoming step is what counts. The step is started only when it is not suspended. The "guide.GetGuideCurrentStep." log line stays exactly as it is, with the same text and the same condition for being written, so anything matching on it sees no difference. Suspend and resume get their own log lines whose text does not start with that prefix.

For the case where the guide is suspended and the next step sets NotCheckPopup: the flag is recomputed to false and that step starts at once, even though the popup is still open. Later shows do not suspend it, because the gate fails. If a later step checks popups again and the window is still open, that step waits. Once the window hides and the list is empty, the hide handler resumes only if the flag is set, so a running step is never started twice.

NextStep keeps its index logic. Its comment says that at the last index the same step "is stopped and started again". That is no longer always true. If a popup keeps the step suspended, it is neither stopped again nor started, and it stays stopped until the popup hides. I adjust the comment to say so. IsLastStep and the index bounds are unaffected.

UpdateStatus must not forward ticks to a suspended step. That is the point of the change, and a stopped step probably does not expect status updates. It now returns early when the flag is set, as it already does when there is no current step.

Lifecycle resets need care. Start clears both the window list and the flag before ClearStep and InitStep, so every run begins unsuspended and StepIndex 0 starts normally. CheckGuideTrigger therefore still starts the first step and reads GuideCurrentStep.Config.Id as before. Stop clears the same state after removing the registrations, so a guide that ends during a popup leaves nothing behind. ClearStep sets GuideCurrentStep to null, so it also drops the flag, because a suspended marker with no step is meaningless. I also expose a read-only property for whether the current step is suspended. Step code or the handler can then tell a paused guide from a running one without reaching into private state. It adds no behaviour of its own.

Example one: a step without NotCheckPopup is running. Window "ShopWindow" shows. Today nothing happens and the step keeps updating. With the new code, the list becomes one entry, the step is stopped and the flag is set. Then "TipWindow" shows and the list holds two entries, with no second Stop. "ShopWindow" will-hide leaves one entry and nothing happens. "TipWindow" will-hide empties the list, so the flag clears and the step's Start is called once. UpdateStatus reaches the step again only from that point on.

Example two: the current step sets NotCheckPopup and "ShopWindow" shows. The list holds it, the gate fails, and the step keeps running and updating exactly as today. If the step now completes and NextStep moves to a step with NotCheckPopup false, GetGuideCurrentStep stops the old step, sees one open window and a passing gate, and leaves the new step unstarted. It still writes the usual log line. The hide of "ShopWindow" then starts it.

Tests should pin down that shows without hides suspend only once, and that the step resumes only after the final matching hide, not after the first one. A hide for an unknown name must change nothing. A NotCheckPopup step is never suspended. UpdateStatus is not forwarded while suspended. Stop followed by Start begins unsuspended even if windows were left open. The existing tests should also keep passing. A guide whose conditions fail never calls Start, so the "guide.GetGuideCurrentStep" line still does not appear for it.

I also update the file header, which today only says Start registers popup notifications. It should describe what those notifications now do, and that UpdateStatus is held back while the current step is suspended.

@@ -5,6 +5,10 @@
  * GuideConfig, so UpdateGuideConfig and Init must run before CreateCondition, InitStep or Start.
  * Start registers popup notifications and begins step 0, NextStep advances, and Stop unregisters
  * and clears triggers and steps. Only GuideCurrentStep receives UpdateStatus calls.
+ * While the guide is running, popup windows are tracked by name. When one opens over a step that
+ * checks popups (NotCheckPopup not set), that step is stopped and held as suspended; it is started
+ * again once the last tracked popup reports that it will hide. A suspended step receives no
+ * UpdateStatus calls, and a step reached by NextStep while a popup is open waits the same way.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +25,18 @@
     public int StepId;
 
     public int StepIndex;
+
+    // Names of popup windows reported as shown since Start and not yet reported as hiding. A name
+    // is stored once per show, so a window shown twice needs two hides before it is gone.
+    private readonly List<string> _openPopups = new List<string>();
+
+    // True while the current step has been stopped because a popup covers it.
+    private bool _stepSuspended;
+
+    public bool IsStepSuspended
+    {
+        get { return _stepSuspended; }
+    }
 
     public bool IsLastStep
     {
@@ -217,6 +233,8 @@
         }
         StepList.Clear();
         GuideCurrentStep = null;
+        // With no current step there is nothing left to resume.
+        _stepSuspended = false;
     }
 
     public void InitStep()
@@ -230,13 +248,20 @@
 
     public void GetGuideCurrentStep()
     {
-        if (GuideCurrentStep != null)
+        // A suspended step was already stopped when the popup opened, so it is not stopped again.
+        if (GuideCurrentStep != null && !_stepSuspended)
         {
             GuideCurrentStep.Stop();
         }
         // StepIndex must be within StepList; Start sets it to 0 and NextStep keeps it below Count.
         GuideCurrentStep = StepList[StepIndex];
-        GuideCurrentStep.Start();
+        // If a popup is still open and the new step checks popups, the step waits until the last
+        // popup hides instead of starting underneath it.
+        _stepSuspended = _openPopups.Count > 0 && CommonHandlerGuideStatus();
+        if (!_stepSuspended)
+        {
+            GuideCurrentStep.Start();
+        }
         Debug.Log("guide.GetGuideCurrentStep." + GuideCurrentStep.Config.InstanceName);
     }
 
@@ -244,7 +269,9 @@
     {
         int nextIndex = StepIndex + 1;
         // The index never passes the last step. With 3 steps and StepIndex 2, nextIndex 3 is
-        // rejected, StepIndex stays 2, and that same step is stopped and started again.
+        // rejected, StepIndex stays 2, and that same step is stopped and started again. If an
+        // open popup keeps the step suspended, it is neither stopped again nor started, and it
+        // stays stopped until the last popup hides.
         if (nextIndex < StepList.Count)
         {
             StepIndex = nextIndex;
@@ -284,6 +311,8 @@
             string windowName = msg.UserInfo.toString();
             HandlerPopupWindowOnHideStepComplete(windowName);
         });
+        // Popups seen in an earlier run are forgotten, so each Start begins unsuspended.
+        this.ResetPopupState();
         // Old steps are stopped and discarded before fresh ones are built from the config, so each
         // Start begins from new step objects at index 0.
         this.ClearStep();
@@ -296,6 +325,7 @@
     {
         NotificationCenter.Default.RemoveRegister("PopupWindowOnShowNotification", this);
         NotificationCenter.Default.RemoveRegister("PopupWindowWillHideNotification", this);
+        this.ResetPopupState();
         // ClearTriggerAndStep calls ClearGuideData on each trigger and step rather than Stop;
         // ClearStep is the path that stops steps.
         this.ClearTriggerAndStep();
@@ -304,7 +334,8 @@
     private Boolean CommonHandlerGuideStatus()
     {
         // Returns true only when a guide is running, the current guide's config Id matches this
-        // one, that guide has an active step, and the step does not set NotCheckPopup.
+        // one, that guide has an active step, and the step does not set NotCheckPopup. This decides
+        // whether an open popup suspends the current step.
         if (!DataHandler<GuideDataHandler>.Instance.IsGuiding)
         {
             return false;
@@ -336,15 +367,69 @@
 
     private void HandlerPopupWindowOnShowStepComplete(String resourceName)
     {
+        if (String.IsNullOrEmpty(resourceName))
+        {
+            return;
+        }
+        // Every popup is tracked, even under a step that does not check popups, so that a later
+        // step reached while it is still open can wait for it.
+        _openPopups.Add(resourceName);
+        if (!_stepSuspended && CommonHandlerGuideStatus())
+        {
+            SuspendCurrentStep();
+        }
     }
 
     private void HandlerPopupWindowOnHideStepComplete(String resourceName)
     {
+        if (String.IsNullOrEmpty(resourceName))
+        {
+            return;
+        }
+        // A hide for a window that was never seen as shown (for example one already open before
+        // Start) changes nothing.
+        if (!_openPopups.Remove(resourceName))
+        {
+            return;
+        }
+        if (_openPopups.Count == 0 && _stepSuspended)
+        {
+            ResumeCurrentStep();
+        }
+    }
+
+    private void SuspendCurrentStep()
+    {
+        if (GuideCurrentStep == null)
+        {
+            return;
+        }
+        _stepSuspended = true;
+        GuideCurrentStep.Stop();
+        Debug.Log("guide.SuspendStep." + GuideCurrentStep.Config.InstanceName);
+    }
+
+    private void ResumeCurrentStep()
+    {
+        _stepSuspended = false;
+        if (GuideCurrentStep == null)
+        {
+            return;
+        }
+        GuideCurrentStep.Start();
+        Debug.Log("guide.ResumeStep." + GuideCurrentStep.Config.InstanceName);
+    }
+
+    private void ResetPopupState()
+    {
+        _openPopups.Clear();
+        _stepSuspended = false;
     }
 
     public void UpdateStatus()
     {
-        if (GuideCurrentStep == null)
+        // A step stopped by an open popup gets no updates until it is resumed.
+        if (GuideCurrentStep == null || _stepSuspended)
         {
             return;
         }
